The first-feel battle can reach its result more than once. If the local player dies, teammates keep fighting, and when they kill the last monster a second result window opens and the loss becomes a win. If the last monster dies first, a later death of the local player turns the win into a loss in the same way. The first deciding death should settle the fight: one slow-motion moment, one result window, and an outcome that later deaths cannot change. Once it is settled, both teammates and surviving monsters should stop fighting, on a loss as well as on a win.

The fight has two endings, both reached from onRoleDie. When the last monster leaves m_Monster, the win branch sets is_fight to true, calls slowPlay(3), takes control away from the teammates and opens the result window. When a character whose details carry roleId 1314 dies, the loss branch calls slowPlay(3), sets is_fight to false and opens the same window. Neither branch checks whether the other has already run, and that is the whole cause of the problem.

The loss side is the easier one to hit. Take two monsters left when the local player dies. Today is_fight becomes false and a window opens, but nothing in that branch stops the teammates. They go on to kill the first monster, then the second, and m_Monster.Count reaches 0. The win branch then runs: is_fight becomes true, slow motion starts again and a second window opens over the first. The player has been told two different things about one fight.

The win side has a narrower version of this. With one monster left, its death sets is_fight to true and opens the window. If the local player then dies, say from an attack already on its way, the loss branch sets is_fight to false and opens another window. The timing matters even for the first window, because BattleResult reads is_fight when it is called back, not when the window is requested. If the window loads asynchronously, which is probable given the callback, a win could be displayed as a loss before anything has been shown at all.

is_fight cannot serve as the guard by itself. It starts as false, and false is also what a loss stores, so an undecided fight and a lost one look identical. I need a separate piece of state that says the fight is decided. I keep it as a private bool next to is_fight and leave the meaning of is_fight alone, since it is what Battle_result.Show receives.

For the check, I put one early return in onRoleDie right after base.onRoleDie(ch). The base call still happens for every death, so whatever the base class does with a late death continues as before. Everything after it in this override serves a fight in progress, so skipping it once the outcome is known is right. A late monster death no longer takes the monster out of m_Monster, which is harmless because the count is only useful while the outcome is open.

The alternative is to test the new flag separately inside each branch. That would work, but the two branches already repeat the slow-motion call and the whole OpenWindow call, and that repetition is how they drifted apart: one releases the teammates and the other does not. I prefer a single decideFight method that takes the outcome, records it, marks the fight as decided, starts slow motion, stops the fighters and opens the window. The branches keep their own log messages and just say which way it went.

Stopping the fighters is part of the same fix, not an extra. With only the guard, the loss would stick, but teammates and monsters would carry on battling behind the result window. The win branch already shows the intended mechanism, setting controling to false on each teammate. I apply it to m_Teamate and m_Monster in both cases. On a win the monster list is empty at that point, so the second loop does nothing and the win behaves as it does now. On a loss it reaches every monster still tracked. That monsters respond to controling the way players do is probable but should be checked in the running scene.

Replaying the examples under the new code: with two monsters left, the local player's death stores false, sets the decided flag and opens one window. If an attack in flight still kills both monsters, each notice returns early, is_fight stays false and no further window opens. In the other order, the last monster's death stores true, and the subsequent death with roleId 1314 returns before reaching the loss branch. A repeated death notice for the local player is also absorbed, where today it would open another window.

If both sides fall at nearly the same moment, the first notice to arrive wins. That is a simple rule and it gives exactly one answer. The flag never needs resetting, because gotoFirstFeelBattle goes through BattleBase, which builds a new FirstFeelBattle, and a fresh object starts undecided. Its parameterless constructor and the skill hint method called from the skill code are unaffected.

A test should drive onRoleDie in both orders and count window requests: player first and then all monsters must give one window with false, last monster first and then the player must give one window with true. It should also send the player's death twice, and check that after a loss no teammate or remaining monster still has controling set.

@@ -265,6 +265,12 @@
     public override void onRoleDie(Character ch)
     {
         base.onRoleDie(ch);
+        // The first deciding death settles the fight; later deaths must not change the outcome or
+        // open another result window.
+        if (m_FightDecided)
+        {
+            return;
+        }
         if (ch.type == CharacterType.CT_Monster)
         {
             // Monsters not tracked in m_Monster are ignored, so a repeated death notice for one
@@ -276,21 +282,8 @@
             m_Monster.Remove(ch as Monster);
             if (m_Monster.Count == 0)
             {
-                // is_fight is the flag later passed to Battle_result.Show: true when the last
-                // monster dies here, false when the local player dies below.
-                is_fight = true;
-                FightSceneUI.singleton().slowPlay(3);
-                GTScene scene = FTCharacterManager.GetManager().GetScene();
-                foreach (Player p in m_Teamate)
-                {
-                    p.controling = false;
-                }
                 Helper.LogError("fb fight end...");
-                GTWindowManager.OpenWindow(scene,
-                    "ui/scene_fb_battle/battle_result_ui",
-                    GTWindow.WindowLayer.GrandsonWindow,
-                    typeof(FTWindowSmithy),
-                    BattleResult);
+                decideFight(true);
             }
             else
             {
@@ -316,17 +309,37 @@
                 if ((uint)ch.details.roleId == 1314)
                 {
                     Helper.LogError("role is die.............");
-                    FightSceneUI.singleton().slowPlay(3);
-                    is_fight = false;
-                    GTScene scene = FTCharacterManager.GetManager().GetScene();
-                    GTWindowManager.OpenWindow(scene,
-                        "ui/scene_fb_battle/battle_result_ui",
-                        GTWindow.WindowLayer.GrandsonWindow,
-                        typeof(FTWindowSmithy),
-                        BattleResult);
+                    decideFight(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the fight: stores the outcome, stops both sides and opens the result window.
+    /// onRoleDie calls this at most once per battle.
+    /// </summary>
+    private void decideFight(bool win)
+    {
+        m_FightDecided = true;
+        // is_fight is the flag BattleResult later passes to Battle_result.Show.
+        is_fight = win;
+        FightSceneUI.singleton().slowPlay(3);
+        foreach (Player p in m_Teamate)
+        {
+            p.controling = false;
+        }
+        // Empty after a win; after a loss these are the monsters still standing.
+        foreach (Monster m in m_Monster)
+        {
+            m.controling = false;
+        }
+        GTScene scene = FTCharacterManager.GetManager().GetScene();
+        GTWindowManager.OpenWindow(scene,
+            "ui/scene_fb_battle/battle_result_ui",
+            GTWindow.WindowLayer.GrandsonWindow,
+            typeof(FTWindowSmithy),
+            BattleResult);
     }
 
     /// <summary>
@@ -368,6 +381,8 @@
     private Transform m_SkillLead;
 
     private bool is_fight = false;
+    // Separate from is_fight, whose false value means both "lost" and "not decided yet".
+    private bool m_FightDecided = false;
     private List<Player> m_Teamate = new List<Player>();
     private List<Monster> m_Monster = new List<Monster>();
 
